With resource tracking switched on, a newly constructed resource reaches the resources tracker before its own id has been set, so at that moment its Id reads 0. A clone is worse: it arrives carrying the id of the object it was copied from. Anything the tracker does with the Id on arrival therefore works with a wrong or duplicate value. Constructed and cloned resources should already have their final, unique id when the tracker first receives them. The ids handed out, and the behaviour for code that asks for an id directly, should stay as they are.

GetNextId(IDXResource) does two jobs in one call: it registers the resource with the tracker when IsTrackingResources is true and the argument is not null, and then it increments the shared counter and returns the new number. The assignment to Id happens in the caller, once the method has returned. So AddResource always runs on an object whose Id has not been updated yet, and no reordering inside that method can change this, because the method never writes the Id itself.

The constructor shows the mild form of the problem. It sets Name and then evaluates Id = GetNextId(), which passes the instance on for registration. Suppose the counter stands at 41 and tracking is on. Constructing a resource named "A" calls AddResource with an object whose Name is "A" and whose Id is 0; only afterwards does the counter go to 42 and the Id become 42. Every resource built this way looks identical by Id at the moment the tracker receives it.

CreateClone shows the more misleading form. MemberwiseClone copies the id along with everything else, so a clone of resource 42 starts life with Id 42. The present line registers that clone while it still says 42, and then gives it 43. At registration there are two live objects claiming the same id, and the value looks valid, which makes it harder to notice than a zero.

This matters because the class documentation says the Id can be used as a unique hashcode to identify a resource. If a hash is derived from the Id, a collection that computes it when the resource is added stores the resource under 0 or under the source's id, and the value changes straight afterwards. A later lookup would then miss. Whether the tracker reads the Id inside AddResource, or only when it builds a report, still has to be checked; in either case the base class should not hand out an object whose identity is about to change.

I want the order to be: take a number, store it, register. The natural home for that is a private instance method, AssignNewId, used by both the constructor and CreateClone. It can write the Id because it lives in the class that owns the private setter. For the number it calls GetNextId(null), which already means "give me an id and track nothing" under the existing null condition, so the counter still has a single place where it is incremented.

The registration condition then has two users, GetNextId and AssignNewId, so I move it into a small private static method, AddToTracker, with the same two checks in the same order. Writing the if statement out a second time would work, but the two copies could drift apart. The comment in the static constructor names GetNextId as the code that relies on a non-null tracker; since the tracker is now read in AddToTracker, that comment has to follow.

One alternative is to let GetNextId set the Id when the argument happens to be a DXResourceBase. I reject that. A method named for getting a value would start writing to its argument, and a derived class that calls the protected overload for some purpose of its own would have its identity replaced silently. Another is to drop registration from GetNextId entirely, but that would change what direct callers get.

Direct callers do exist: DXView runs Id = DXResourceBase.GetNextId(this) and depends on that one call both to return an id and to register the view. That has to keep working exactly as it does, so GetNextId still registers a non-null argument first and returns the incremented counter after. The view is therefore still registered before its Id is stored, which is inherent in a call that only returns a number. I say so in the comment there, so that the difference between the two paths is deliberate and readable.

With the new order the same inputs come out right. With the counter at 41 and tracking on, constructing "A" moves the counter to 42, stores 42, and AddResource receives an object named "A" with Id 42. Cloning it moves the counter to 43, stores 43 on the copy, and AddResource receives a clone with Id 43 while the source keeps 42. With tracking off, AddToTracker does nothing, and the resources still end up with 42 and 43.

Two edge cases deserve a thought. In the constructor the object is still only partly built when it is registered, because constructors of derived classes have not run; I am not moving registration out of the constructor, so a comment keeps that warning, and only Name and Id are dependable at that point. And if AddResource were to throw, a number has now already been taken, which leaves a gap in the sequence. Gaps do no harm to uniqueness, so I accept that.

Threading stays as it is. The counter still moves through Interlocked.Increment, so two threads constructing resources get different numbers. The order in which they reach the tracker may differ from the order of their ids, but that is equally possible under the present lines, since registration and increment are separate steps there as well.

A test should pin down the Id as seen at the moment of registration, not merely after construction, because the final value is correct today too. If the tracker offers no way to observe that, one probably has to check through whatever it records on arrival. Beyond that, I would cover a constructed resource, a clone whose id differs from its source, consecutive ids across both, and a direct GetNextId call with a non-null argument that still registers exactly once, plus one with null that registers nothing.

@@ -9,7 +9,8 @@
     /// If the resources are linked to the DXScene, then DXSceneResource should be used as a base class.
     /// Here we provide the following properties:
     /// <para>
-    /// Integer Id property that is specific to each resource and is initialized with a new unique value after construction.
+    /// Integer Id property that is specific to each resource and is initialized with a new unique value during construction,
+    /// before the resource is added to the ResourcesTracker list.
     /// Id property can be used as a unique hashcode to identify a resource.
     /// </para>
     /// <para>Name property that can optionally be set to provide a readable name for the resource. Usually, the Name is set at creation, but
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Gets the unique identification of the resource.
+        /// The constructor and CreateClone set this value before they add the resource to the ResourcesTracker list,
+        /// so the tracker does not get a new resource with Id 0 or a clone with the Id of its source.
         /// </summary>
         public long Id { get { return _id; } private set { _id = value; } }
 
@@ -46,7 +49,7 @@
 
         static DXResourceBase()
         {
-            // The tracker exists before any resource is constructed, so GetNextId never sees a
+            // The tracker exists before any resource is constructed, so AddToTracker never sees a
             // null tracker.
             ResourcesTracker = new DXResourcesTracker();
         }
@@ -67,7 +70,10 @@
         public DXResourceBase(string name)
         {
             Name = name;
-            Id = GetNextId();
+
+            // Sets the Id and then registers the resource, so the tracker gets it with its final
+            // Id and Name.
+            AssignNewId();
         }
 
         /// <summary>
@@ -87,12 +93,45 @@
         /// </summary>
         public static long GetNextId(IDXResource dxResource)
         {
-            // When tracking is on, the resource is registered before it gets its id; in the
-            // constructor this hands out a partially built instance.
+            // The caller stores the returned id itself, so the resource is registered here while
+            // its Id still has the previous value. The constructor and CreateClone use AssignNewId
+            // instead, because it sets the Id first.
+            AddToTracker(dxResource);
+
+            return Interlocked.Increment(ref _lastDXResourceId);
+        }
+
+
+        /// <summary>
+        /// Sets the Id of this resource to the next unique identifier and only then adds the resource
+        /// to the ResourcesTracker list (when ResourcesTracker.IsTrackingResources is true).
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The order is important: the Id can be used as a hashcode that identifies the resource,
+        /// so it must not change after the resource has been handed to the tracker.
+        /// </para>
+        /// </remarks>
+        private void AssignNewId()
+        {
+            // With null, GetNextId only returns the next id and does not register anything.
+            Id = GetNextId(null);
+
+            // When called from the constructor, the constructors of derived classes have not run yet,
+            // so only Id and Name are valid at this point.
+            AddToTracker(this);
+        }
+
+
+        /// <summary>
+        /// Adds the specified <paramref name="dxResource" /> to the ResourcesTracker list
+        /// when ResourcesTracker.IsTrackingResources is true and the resource is not null.
+        /// </summary>
+        /// <param name="dxResource">resource to add or null</param>
+        private static void AddToTracker(IDXResource dxResource)
+        {
             if (ResourcesTracker.IsTrackingResources && dxResource != null)
                 ResourcesTracker.AddResource(dxResource);
-
-            return Interlocked.Increment(ref _lastDXResourceId);
         }
 
 
@@ -103,11 +142,12 @@
         /// <returns>DXResourceBase</returns>
         protected DXResourceBase CreateClone()
         {
-            // MemberwiseClone copies the old id, name and any references, so the clone shares
-            // referenced objects until the id is replaced below.
+            // MemberwiseClone copies the old id, name and any references. The referenced objects
+            // stay shared with the source. The copied id is replaced before the clone is
+            // registered, so the tracker does not get two resources with the same id.
             var dxResource = (DXResourceBase)MemberwiseClone();
 
-            dxResource.Id = GetNextId(dxResource);
+            dxResource.AssignNewId();
 
             return dxResource;
         }
